When the login tests fail because of their surroundings, they say almost nothing. If the local cloud API does not come up, the test ends in a bare null-reference or index error, and whatever the server wrote to its error output is not part of the failure. A rejected confirmation, an auth key without its key part, or a renamed private form member is just as hard to read. Please make each of these failures state what went wrong, including the server's state and error output where a server is involved. Tests that pass today must keep passing with the same checks.

The login tests rest on a python3 process that has to start, print a line with its URL and then answer requests. StartApi redirects only standard output and immediately does ReadLine().Split(' ')[2]. That expression assumes the server came up and printed at least three words. When the assumption breaks, the exception describes the expression and not the server, so whoever reads the failed run has to start the script by hand to learn anything.

Two inputs show it. If the script path is wrong, python3 writes its complaint to standard error and exits, typically with code 2. ReadLine then returns null and Split raises a NullReferenceException. If the first line were "Serving U", Split gives two words and index 2 raises an IndexOutOfRangeException. With the new lines, both cases raise an InvalidOperationException. The first says there was no output, gives the script path, the exit code and the captured complaint. The second quotes "Serving U" and says the server is still running, if it is. A line such as "Serving at U" still yields "U" exactly as before.

To quote the complaint I have to redirect standard error, which changes where it goes: today it is inherited from the test process, and afterwards it is held in memory and shown only in these failure messages. I accept that, because the text is more useful attached to the failing test than mixed into a console. A redirected stream that nobody reads can fill its pipe and stall the child, and a small HTTP server probably logs every request there. So I read it through ErrorDataReceived and BeginErrorReadLine for the life of the process, not with one ReadToEnd at the point of failure. Standard output keeps its synchronous ReadLine, which is allowed because the two streams are separate.

The handler runs on another thread, so every access to the StringBuilder takes a lock on it. The null that marks the end of the stream is skipped. There is also an ordering question at start-up: the end of standard output can be seen before the last error line has been delivered. When the first line is null I therefore wait up to five seconds for the process to exit, and if it does, call WaitForExit() without a timeout, because that overload also waits for the asynchronous readers to finish. If a short line was printed instead, the server may well be alive, so waiting there would only slow the failure down.

The state and error output are needed in two places, so a small ServerReport helper builds that text. It distinguishes an exited process, with its code, from one still running, and says "(none)" when nothing was captured. For a running server the report is a snapshot: a line written a moment earlier may not have arrived yet. I prefer that to a sleep, which would be a guess anyway.

ScanAndConfirm has a quieter trap. It takes everything after "key=" by adding 4 to IndexOf. If "key=" is missing, IndexOf gives -1 and the Substring starts at 3, so an authkey of "abcdef" would send "def" as the key and the trouble would surface later as a refused confirmation. An Assert.Contains in front of it stops at the cause and shows the actual authkey. For an authkey ending in "?key=ab" the key remains "ab".

The confirmation post itself throws a WebException when the server rejects it or has died. Its message alone does not tell which process state lay behind it. I catch that one type and rethrow as InvalidOperationException with the original message followed by the server report, keeping the WebException as the inner exception so its Status and Response stay reachable. Other exception types pass through untouched. The tests do not expect a WebException from this helper, so the different outer type affects only what a failed run prints.

Reflection is the other place where a failure hides its reason. Call chains Invoke directly onto GetMethod, and its own comment admits that a name it cannot find ends in a NullReferenceException. The same holds for the GetField and SetValue chain that plants the scan result. Renaming a private form member is ordinary work, so both lookups now assert that they found something, and the message for Call names the type and the method. The comment above Call has to change with it, since the outcome it describes no longer occurs.

I considered writing through the xUnit output helper instead. That would need a constructor parameter, and its namespace differs between major versions of the library. It would also print on every run, while the information matters only on failure. Exception and assertion messages need neither, so the constructor keeps its shape.

No new test case seems worthwhile for the failure texts, because provoking them would mean breaking the server on purpose. What has to stay pinned is already there: the two QR tests go through StartApi, ScanAndConfirm and Call, so they exercise the new reading of the first line, the authkey check and the lookups on the successful path. The messages themselves can be checked once by hand with a wrong script path and a wrong method name.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using WELVOLIN.Bll;
 using WELVOLIN.Common.Sys;
 using WELVOLIN.Models;
@@ -37,6 +38,10 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "welvolin-pos-" + Guid.NewGuid().ToString("N"));
         private readonly string m_data;
         private Process m_server;
+        /// <summary>
+        /// What the server has written to stderr so far; filled from another thread, so lock it.
+        /// </summary>
+        private readonly StringBuilder m_serverErrors = new StringBuilder();
 
         public PosStartupTests()
         {
@@ -73,10 +78,27 @@
             // Port 0 is passed so the server picks a free port itself; stdout is redirected
             // because the chosen URL is read from it.
             m_server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --copy-to \"" + m_data + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read in the background throughout, so that a full pipe never stalls the server.
+            m_server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_serverErrors) m_serverErrors.AppendLine(e.Data);
+            };
+            m_server.BeginErrorReadLine();
             // Blocks until the server prints its first line, then takes the third space-separated
             // word as the base URL.
-            string url = m_server.StandardOutput.ReadLine().Split(' ')[2];
+            string line = m_server.StandardOutput.ReadLine();
+            string[] words = line?.Split(' ');
+            if (words == null || words.Length < 3)
+            {
+                // The second wait, without a timeout, lets the last of the error output arrive.
+                if (line == null && m_server.WaitForExit(5000))
+                    m_server.WaitForExit();
+                throw new InvalidOperationException("The cloud API gave no URL (" + (line == null ? "no output" : "first line: " + line)
+                    + "), script " + script + ". " + ServerReport());
+            }
+            string url = words[2];
             // SetPara stores the URL that the APIHelper and Common calls made afterwards use.
             SystemParas.Instance.SetPara(new Dictionary<string, string> { { "APIUrl", url } });
             return url;
@@ -88,20 +110,42 @@
             var qrcode = (API_AuthQrcode)Common.GetLoginQrCode();
             // The key is everything after "key=" in authkey; for an authkey ending in "?key=ab"
             // the key sent is "ab".
+            // Without "key=" the Substring would silently cut off some other tail.
+            Assert.Contains("key=", qrcode.authkey);
             string key = qrcode.authkey.Substring(qrcode.authkey.IndexOf("key=") + 4);
-            using (var web = new WebClient())
-                web.UploadString(url + "_stub/qrcode/confirm", "{\"key\":\"" + key + "\",\"username\":\"13800000001\"}");
+            try
+            {
+                using (var web = new WebClient())
+                    web.UploadString(url + "_stub/qrcode/confirm", "{\"key\":\"" + key + "\",\"username\":\"13800000001\"}");
+            }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException("Confirming the scan failed: " + e.Message + " " + ServerReport(), e);
+            }
             // Polls the login state for the same authkey, after the confirmation has been
             // recorded.
             return APIHelper.AuthState(qrcode.authkey);
         }
 
         /// <summary>
-        /// Only non-public instance methods are found; a public method name makes GetMethod return
-        /// null and the call fails with a NullReferenceException.
-        /// </summary>
-        private static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        /// Only non-public instance methods are found; for any other name, a public method's
+        /// included, the test fails with a message naming the type and the method.
+        /// </summary>
+        private static object Call(object target, string method, params object[] args)
+        {
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, target.GetType().Name + " has no non-public instance method " + method);
+            return info.Invoke(target, args);
+        }
+
+        /// <summary>The server's state and its error output so far, for failure messages.</summary>
+        private string ServerReport()
+        {
+            string state = m_server.HasExited ? "exited with code " + m_server.ExitCode : "is still running";
+            lock (m_serverErrors)
+                return "The server " + state + "; its error output: "
+                    + (m_serverErrors.Length == 0 ? "(none)" : Environment.NewLine + m_serverErrors);
+        }
 
         [Fact]
         public void StartupChecksDatabaseAndLoadsParameters()
@@ -143,8 +187,9 @@
             {
                 // The scan result is planted as JSON in this private field, so that
                 // CheckScanResult reads it as though the scan had just arrived.
-                frm.GetType().GetField("OEMJGENFAKMHPBMNNKNKFNOMNOHFHKLFFIBM", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(frm, fastJSON.JSON.ToJSON(entity));
+                FieldInfo field = frm.GetType().GetField("OEMJGENFAKMHPBMNNKNKFNOMNOHFHKLFFIBM", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "FrmLogin has no private field of the name this test uses for the scan result");
+                field.SetValue(frm, fastJSON.JSON.ToJSON(entity));
                 Call(frm, "CheckScanResult");
             }
 
